The manage-accounts window tracks linked accounts only as display text, and that causes two problems. An account that is already linked on this computer can be picked in the grid and added again. Removal reads the id back out of the list box text, so it silently does nothing when a company name contains a colon. The window should refuse to link an account twice and say why. It should remove any selected entry whatever its name. Accounts already linked should be visibly marked in the grid so users can tell what is still available.

The form shows the API's accounts in dbgridAccounts and the accounts already linked on this machine in lsbAccounts. Every list box entry is a plain string built as name plus " | ID: " plus the id. That happens in fAddAccount_Load for the local accounts and again in btnAddAccount_Click after a successful AddAccountLocal. Once the string is in the list box, the id survives only as text.

btnDeleteAccount_Click recovers that id by splitting the selected text on ':' and parsing the second piece. That only works when the name has no colon of its own. Take a company named "Foo: Bar" with id 42. Its entry reads "Foo: Bar | ID: 42", and Split(':') gives "Foo", " Bar | ID" and " 42". itemParts[1] is " Bar | ID", int.TryParse fails, and the handler falls through without any message. The user clicks Remove and nothing happens. For "Acme | ID: 42" the same code yields 42, which is why the flaw is easy to miss.

The add path has the opposite gap. btnAddAccount_Click checks only that addAccountId is above zero and that the id exists in accountList. It never checks whether that account is already in the list box. Say id 42 is already linked and the user clicks its grid row and then Add. The form asks for confirmation and calls login.AddAccountLocal again. On success it appends a second "… | ID: 42" line. What the controller does with a repeat is its own business, probably either a duplicate record or a failure that shows the generic "Erro ao adicionar conta" warning. Neither tells the user what happened. The grid gives no hint either, because linked and unlinked rows look the same.

I want one source of truth for "which ids are linked right now", and the list box contents are the obvious candidate. They are already kept in step with the store: entries go in after AddAccountLocal succeeds and come out only after RemoveLocalAccount succeeds. They just need to hold the id as data. So the list box will hold small private entry objects that carry an Id and a Name. ListBox shows an item through its ToString when no DisplayMember is set, so the entry's ToString keeps the exact "name | ID: n" layout. Users see the same text they see today.

I considered making the split more careful, for example splitting on the last ':' or on the last " | ID: ". That fixes the colon case but still couples removal to a display format. It also does nothing for the duplicate check, which would need the same parsing in a second place. Another option is a separate HashSet<int> next to the list box. That brings a second collection to keep in sync with every Items.Add and RemoveAt, and it doesn't help removal at all. Storing the id on the item serves removal, the duplicate check and the grid marking from one place.

I also considered checking accountListLocal instead. But that list is handed in by the caller, the login view passes globalController.localAccountsList, and this form never updates it itself. Whether AddAccountLocal and RemoveLocalAccount mutate that same list is something I would still have to check in the controller. The list box is updated right here, so it is the state this form can trust.

The entry type stays private and nested in the form, since nothing outside the form reads list box items. A helper IsAccountLinked walks lsbAccounts.Items and compares ids. The lists here are short, a handful of accounts on one machine, so a linear scan is fine. It also can't drift from what the user sees.

In btnAddAccount_Click the duplicate check goes first inside the addAccountId > 0 branch, before prgIndicator is shown. If the id is already linked, the form shows an informational message and returns. It never reaches the confirmation prompt, AddAccountLocal, or the indicator, so there is no indicator to hide afterwards. With id 42 already listed, clicking Add now gives "Esta conta já está vinculada neste computador." and no controller call, where today it asks to confirm and calls AddAccountLocal a second time. The success path adds a linked-entry object built from account.id and account.companyName instead of a string. The comment above it changes, because the reason the entry can be removed later is no longer its text layout.

In btnDeleteAccount_Click the split and TryParse give way to a pattern match on lsbAccounts.SelectedItem, taking selected.Id. The confirmation message, the RemoveLocalAccount call, RemoveAt on SelectedIndex and both result messages stay as they are. For "Foo: Bar | ID: 42" the id is now 42, and the user gets the usual confirmation instead of silence. The comment that walked through the split example no longer applies. I'll replace it with one saying the entry carries its own id.

For the grid, CellFormatting is the natural hook. Formatting runs for every cell as it paints, so it follows list box changes as soon as the grid repaints. That avoids recolouring rows by hand after each add or remove. The handler skips header rows (RowIndex below zero) and a missing CellStyle. It reads DataBoundItem as Api_AccountList, which is valid because DataSource is the accountList set in the Load handler. When that account's id is linked, it turns the fore colour and selection fore colour gray. The handler is wired at the end of the constructor, after the AutoGenerateColumns line, using the same explicit-delegate style as the MouseDown subscription. After a successful add or remove I call dbgridAccounts.Invalidate() so the change shows at once rather than on the next incidental repaint. Color comes from System.Drawing, which the WinForms implicit usings should already bring in, since the file uses Form and MouseEventArgs without an explicit using. I'll confirm that when building.

Some edge cases. Clicking a linked row still sets addAccountId, and that is fine, because the Add handler now rejects it with a clear message. The graying is a hint and not the guard. An id of zero or below still does nothing, as before. If the API list holds the same id twice, both rows gray out together, which is correct. The Load handler clears lsbAccounts before filling it, so IsAccountLinked never sees stale entries. The loop now adds entry objects built from item.id and item.accountName. A null accountName concatenates as an empty string in ToString, just as the current string building does.

The header comment at the top of the file says removal parses the id back out of the list box text. That stops being true, so I'll rewrite that sentence to describe ids carried on the entries and the refusal to link an account twice. The addAccountId field comment stays accurate. The constructor signature is unchanged, so the login view still builds the form with the controller, token, API list and local list. The test that finds the type by its name PowerScan.Views.fAddAccount is unaffected.

Tests worth adding: an entry whose name contains ':' resolves to its real id for removal; IsAccountLinked is true for an id after it is added to the list box and false after it is removed; and a repeat add of a listed id never reaches AddAccountLocal. The display string must still read exactly "Acme | ID: 42" for name "Acme" and id 42, so the visible list does not change.

@@ -2,8 +2,9 @@
  * Shows the accounts offered by the API in a grid and the accounts already linked on this computer
  * in a list box, and lets the user link or unlink them through LoginController. Clicking a grid
  * cell stores that row's id in addAccountId, which the Add button then reads, so adding does
- * nothing until a row with an id above zero has been clicked. Removal works the other way: the id
- * is parsed back out of the list box text. The window has no border, so left-button presses on the
+ * nothing until a row with an id above zero has been clicked. Each list box entry carries its own
+ * id, which removal reads directly; the same entries let the form refuse to link an account twice
+ * and gray out already linked rows in the grid. The window has no border, so left-button presses on the
  * form or header are passed to Windows as title-bar clicks to let the user drag it.
  */
 using Guna.UI2.WinForms;
@@ -30,6 +31,54 @@
         /// </summary>
         private int addAccountId = 0;
 
+        /// <summary>
+        /// Entry shown in lsbAccounts. It keeps the id next to the name, so removal and the
+        /// duplicate check never have to read the id back out of the displayed text.
+        /// </summary>
+        private sealed class LinkedAccountItem
+        {
+            public LinkedAccountItem(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; }
+            public string Name { get; }
+
+            // Keeps the "name | ID: n" layout the list box has always shown.
+            public override string ToString()
+            {
+                return Name + " | ID: " + Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when an account with this id is already linked, as listed in lsbAccounts.
+        /// </summary>
+        private bool IsAccountLinked(int id)
+        {
+            foreach (var item in lsbAccounts.Items)
+            {
+                if (item is LinkedAccountItem linked && linked.Id == id)
+                    return true;
+            }
+            return false;
+        }
+
+        private void dbgridAccounts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.CellStyle == null)
+                return;
+
+            // Rows whose account is already linked on this computer are grayed out.
+            if (dbgridAccounts.Rows[e.RowIndex].DataBoundItem is Api_AccountList account && IsAccountLinked(account.id))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionForeColor = Color.Gray;
+            }
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int LPAR);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -58,6 +107,7 @@
             // With auto-generation off, the grid shows only the two designer columns, bound by
             // DataPropertyName to id and companyName.
             dbgridAccounts.AutoGenerateColumns = false;
+            dbgridAccounts.CellFormatting += new DataGridViewCellFormattingEventHandler(dbgridAccounts_CellFormatting);
         }
         #endregion
 
@@ -105,9 +155,9 @@
                 lsbAccounts.Items.Clear();
                 foreach (var item in accountListLocal)
                 {
-                    // Entries use the form "name | ID: n". btnDeleteAccount_Click relies on this
-                    // by splitting on ':' to recover the id.
-                    lsbAccounts.Items.Add(item.accountName + " | ID: " + item.id.ToString());
+                    // Entries display as "name | ID: n" and carry the id, which
+                    // btnDeleteAccount_Click and the duplicate check read directly.
+                    lsbAccounts.Items.Add(new LinkedAccountItem(item.id, item.accountName));
                 }
             }
         }
@@ -116,6 +166,14 @@
         {
             if (addAccountId > 0)
             {
+                // An account already in the list box is linked on this computer; linking it again
+                // is refused before the indicator is shown or the controller is called.
+                if (IsAccountLinked(addAccountId))
+                {
+                    MessageBox.Show("Esta conta já está vinculada neste computador.", "Adicionar conta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 prgIndicator.Show();
                 prgIndicator.Enabled = true;
                 // The indicator is shown before the prompt, and each branch below hides and
@@ -129,9 +187,10 @@
                     {
                         if (await login.AddAccountLocal(account))
                         {
-                            // Uses the same "name | ID: n" layout as the load, so the new entry
-                            // can be removed later.
-                            lsbAccounts.Items.Add(account.companyName + " | ID: " + account.id.ToString());
+                            // Same entry type as the load, so the new entry keeps its id for
+                            // removal and the duplicate check.
+                            lsbAccounts.Items.Add(new LinkedAccountItem(account.id, account.companyName));
+                            dbgridAccounts.Invalidate();
                             prgIndicator.Hide();
                             prgIndicator.Enabled = false;
                             MessageBox.Show("Conta adicionada com sucesso! Volte e faça o login.", "Adicionar conta", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -165,13 +224,11 @@
         {
             if (lsbAccounts.SelectedIndex >= 0)
             {
-                // For example, "Acme | ID: 42" splits into "Acme | ID" and " 42". int.TryParse
-                // accepts the leading space and yields 42.
-                string[] itemParts = lsbAccounts.SelectedItems[0].ToString().Split(':');
-
-                int id = 0;
-                if (int.TryParse(itemParts[1], out id))
-                {
+                // Each entry carries its own id, so names containing ':' or '|' no longer break
+                // the lookup the way splitting the displayed text did.
+                if (lsbAccounts.SelectedItem is LinkedAccountItem selected)
+                {
+                    int id = selected.Id;
                     if (MessageBox.Show($"Deseja remover a conta selecionada? ID = {id.ToString("D10")}", "Gerenciar contas", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         if (login.RemoveLocalAccount(id))
@@ -179,6 +236,7 @@
                             // The list box entry is removed only after the local store reports
                             // success, so the list stays in step with the stored accounts.
                             lsbAccounts.Items.RemoveAt(lsbAccounts.SelectedIndex);
+                            dbgridAccounts.Invalidate();
                             MessageBox.Show("Conta removida!", "Gerenciar contas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
